Pressing the drawer button again before the drawer has finished moving makes the display misbehave. The background shade is pulled towards open and closed at once, so it can flicker or jump instead of turning round smoothly. If the drawer is closed and quickly reopened, the arrow can also vanish although the drawer is open.

A reversed drawer should fade steadily from its current shade to the new end, with only the latest press having any effect, and the arrow should stay while the drawer is open. An undisturbed open or close should look exactly as it does today.

Each toggle starts a half-second LeanTween.value that runs from the current darkAmount to 0 or 1 and feeds SetDarkValue, which stores the value and broadcasts it through onChangedDarkAmount. The comment beside the opening tween promises that toggling mid-tween continues smoothly. Starting from the current value is only half of that, because nothing stops the tween that is already running. Until the older one reaches its end, both call SetDarkValue every frame with values heading in opposite directions.

Take a closed drawer, darkAmount 1, opened at time zero and toggled again after 0.1 seconds. The opening tween is a fifth of the way through, and easeOutCubic puts the shade at 0.512. The closing tween then starts from 0.512 towards 1. At 0.4 seconds the opening tween broadcasts 0.008 while the closing tween broadcasts about 0.617, both in one frame. Which one the player sees depends on the order in which LeanTween updates them. With the older tween stopped, 0.617 is the only value sent at that moment, and the shade climbs from 0.512 to 1 without a detour.

The arrow has a related fault. Closing passes AnimateOut a callback that deactivates the arrow's object unconditionally. If the player reopens the drawer before that callback arrives, it still hides the arrow, even though isOpen is true again. The button script calls ToggleOpen and then checks isOpen, and it is probably there that the arrow is brought back, so the late callback would undo that work. Both faults come from the same omission: work begun by one toggle takes no account of the next.

For the shade, I want to remember the id of the running tween and cancel it before starting another. Both branches need the same steps, so one helper taking the target and the easing keeps them together, and the half-second duration gets a single name. I keep an id rather than the tween descriptor because LeanTween recycles its descriptors, and an old reference could end up pointing at somebody else's tween. Resetting the id on completion means it refers to a running tween or to nothing. Cancelling by id leaves the last broadcast value in darkAmount, which is exactly where the new tween should start.

One alternative is to ignore toggles until the animation ends, but that would swallow presses and also make Close unreliable for the callers that use it, such as the explore screen. Another is to shorten the fade in proportion to the distance left. That might look brisk, but the drawer's own animations are started separately and have their own timing, so the shade could run ahead of them. I keep the full half second and the existing curves, easeOutCubic for opening and easeInCubic for closing.

For the arrow, checking isOpen when the callback arrives is enough. If the drawer is still closed, the arrow is hidden as before; if it has been reopened, the arrow is left alone. Closing, reopening and closing again within one animation may let the first callback hide the arrow slightly early, but hidden is the right final state there. Whether the arrow's animation returns it to the proper pose on a quick reopen depends on SimpleAnimation and still has to be checked in play.

An uninterrupted toggle gives the same numbers as now. Opening from 1 passes 0.125 after a quarter of a second and ends at 0, since the start, target, duration and easing are unchanged. Listeners to onChangedDarkAmount still receive every intermediate value, only without the stray ones from an abandoned tween. The comment in Awake says that closing hides the arrow again, so it has to mention the reopened case.

A play mode test should record the broadcast values, toggle open, toggle again partway through, and check that every later value is no lower than the one before and that the last is 1. The mirrored case should fall steadily to 0. A third test should close, reopen before the arrow has animated out, wait, and confirm that an arrow reactivated on reopening is still active. An ordinary close should still leave it inactive.

@@ -15,13 +15,18 @@
     public bool isOpen { get; private set; }
     float darkAmount = 0;
 
+    const float darkTweenDuration = 0.5f;
+    const int noTween = -1;
+    // Id of the darkness tween that is currently running, or noTween.
+    int darkTweenId = noTween;
+
     public event System.Action<float> onChangedDarkAmount;
     public event System.Action onOpened;
 
 
     void Awake () {
         // The arrow stays hidden until something else activates it; closing animates it out and
-        // hides it again.
+        // hides it again, unless the drawer has been reopened in the meantime.
         drawerArrowAnim.gameObject.SetActive (false);
     }
 
@@ -57,9 +62,7 @@
 
         if (isOpen) {
             SimpleAnimation.AnimateGroupIn (drawerAnims);
-            // Tweens from the current darkAmount, not from 1, so toggling mid-tween continues
-            // smoothly.
-            LeanTween.value (darkAmount, 0, 0.5f).setOnUpdate (SetDarkValue).setEase (LeanTweenType.easeOutCubic);
+            TweenDarkValue (0, LeanTweenType.easeOutCubic);
             if (trigger_DrawerOpen != null) {
                 // Persists the open state so Start restores it next time.
                 trigger_DrawerOpen.Set ();
@@ -67,14 +70,38 @@
             SoundManager.PlaySingleWithPitch (SoundManager.Instance.sfx.drawerOpen, 1, Random.Range (0.9f, 1.1f));
             onOpened?.Invoke ();
         } else {
-            drawerArrowAnim.AnimateOut (() => drawerArrowAnim.gameObject.SetActive (false));
+            drawerArrowAnim.AnimateOut (HideArrowIfClosed);
             SimpleAnimation.AnimateGroupOut (drawerAnims);
-            LeanTween.value (darkAmount, 1, 0.5f).setOnUpdate (SetDarkValue).setEase (LeanTweenType.easeInCubic);
+            TweenDarkValue (1, LeanTweenType.easeInCubic);
             if (trigger_DrawerOpen != null) {
                 trigger_DrawerOpen.UnSet ();
             }
             SoundManager.PlaySingleWithPitch (SoundManager.Instance.sfx.drawerClose, 1, Random.Range (0.9f, 1.1f));
         }
+    }
+
+    void HideArrowIfClosed () {
+        // Runs when the arrow has finished animating out. If the drawer was reopened by then, the
+        // arrow is in use again and has to stay.
+        if (!isOpen) {
+            drawerArrowAnim.gameObject.SetActive (false);
+        }
+    }
+
+    void TweenDarkValue (float target, LeanTweenType ease) {
+        // A tween left over from the previous toggle would keep broadcasting values towards the
+        // opposite end, so it is stopped first.
+        if (darkTweenId != noTween) {
+            LeanTween.cancel (darkTweenId);
+        }
+
+        // Tweens from the current darkAmount, not from the far end, so toggling mid-tween
+        // continues smoothly.
+        darkTweenId = LeanTween.value (darkAmount, target, darkTweenDuration)
+            .setOnUpdate (SetDarkValue)
+            .setOnComplete (() => darkTweenId = noTween)
+            .setEase (ease)
+            .id;
     }
 
     void SetDarkValue (float val) {
